The country list always comes back in plain alphabetical order, so a user in one of the app's main markets has to scroll through the whole world to reach their own country. Whoever creates the list should be able to name a few country codes that come first, in the order given, with all other countries following alphabetically and none appearing twice. The positions returned for a culture string or a country code must match that same order, otherwise a picker would preselect the wrong entry. Codes that match no country are ignored. Creating the list without preferences must work as it does today.

Today the order is fixed. CountriesList copies the dictionary values into a list and calls Sort on it, and both index methods run their own OrderBy on the name before searching for the key. Nothing in the class lets a caller influence that order, so the only way to get favourites on top is to rearrange the returned list from outside. That breaks the index methods, because they would keep answering for the alphabetical order.

That link between list and index is the real constraint. Three places each express the same ordering separately, and they agree only because all of them sort by name with the default comparer. Adding a preference to CountriesList alone would be the smallest step, but an index would then point at the wrong name. So I want one private method, GetOrderedCountries, that produces the ordered pairs, with all three places reading from it.

The preference itself belongs in construction. A parameter on CountriesList is impossible since it is a property, and parameters on each index method would let a caller pass different preferences to the list and to the lookup. A second constructor taking the codes keeps one order per instance. It chains to the parameterless one, so the country table stays in a single place. The user info screen creates the object with no arguments, and that call still resolves to the existing constructor.

The ordering uses two sort keys. The first is the position of the pair's code in the preferred list, or the number of preferred codes when it isn't there, which puts every unlisted country in one group after the preferred ones. The second is the name, with the same default comparer as now. Take preferred codes "IT" and "FR", and assume the resources hold English names. At present GetIndexFromCountryCode("IT") gives Italy's alphabetical position, somewhere after Andorra and France. Under the new ordering IT ranks 0 and FR ranks 1, everything else ranks 2, so the call returns 0 and CountriesList[0] is Italy. GetIndexFromCultureCode("it-IT") reduces to "IT" as before and also returns 0, while "fr-FR" returns 1.

With no preferences the list of codes is empty, IndexOf always gives -1, and every pair ranks 0, leaving the name to decide. The index methods therefore return what they return now. CountriesList moves from Sort, which is not stable, to OrderBy, which is. That could only matter for two differently spelled names that the comparer treats as equal, and in that case the list and the index now agree by construction instead of by luck.

Some inputs need a decision. A code such as "XX" matches no key, so it never ranks anything and leaves no gap: the positions come from the sorted pairs and not from the ranks. A lower-case "it" is ignored too, in keeping with GetIndexFromCountryCode, which already demands an upper-case key. A repeated code keeps its first place because IndexOf finds the first occurrence, and the country still appears once since the pairs come from the dictionary. A null sequence throws ArgumentNullException from the List constructor, which seems right for a programming mistake. I copy the sequence so that later changes to the caller's collection can't shift the order.

The user info screen fills its picker from CountriesList, selects by name and turns the chosen name back into a code, so it doesn't depend on positions and would work with either order. Several comments promise a purely name-sorted order and become false once preferences exist, so they need rewording along with the code.

A test should pin down that, for an instance with preferences, CountriesList at the index returned for each code equals GetCountryFromCode of that code. It should also check that the number of names matches that of an instance without preferences, that unknown and repeated codes change nothing, and that the parameterless constructor still yields the names in alphabetical order.

@@ -1,8 +1,8 @@
 /*
  * Maps two-letter country codes to localized country names, and converts between codes, names,
  * culture strings and positions in an alphabetical list of names. The constructor fills a private
- * dictionary once. CountriesList returns the names sorted, and the two GetIndex methods sort the
- * same dictionary by name with the same default string comparer, so under the same current culture
+ * dictionary once. CountriesList and the two GetIndex methods share one order, preferred codes first
+ * and the rest by name with the default string comparer, so under the same current culture
  * an index they return points at that country's name in CountriesList. GetCodeFromCountry and
  * GetCountryFromCode look up in opposite directions, falling back to null and to the GB name
  * respectively. Every lookup scans or re-sorts the dictionary on each call, and nothing is cached.
@@ -23,13 +23,33 @@
     public class cCountryList
     {
         /// <summary>
-        /// Returns a new list on each read, sorted with the default culture-sensitive string
+        /// Returns a new list on each read, in the order of GetOrderedCountries: preferred
+        /// countries first, then the others sorted with the default culture-sensitive string
         /// comparer. Changing the returned list does not affect the dictionary, and two reads give
         /// two distinct lists.
         /// </summary>
         public List<string> CountriesList
         {
-            get {var countries = dicCountries.Values.ToList(); countries.Sort(); return countries; }
+            get { return GetOrderedCountries().Select(p => p.Value).ToList(); }
+        }
+
+        /// <summary>
+        /// Codes of the countries to put on top, in the order wanted. Empty unless the constructor
+        /// that takes preferred codes is used.
+        /// </summary>
+        private List<string> lstPreferredCodes = new List<string>();
+
+        /// <summary>
+        /// The single definition of the order, so that list positions and indexes always agree.
+        /// Countries that are not preferred share the last rank and are sorted by name.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetOrderedCountries()
+        {
+            return dicCountries.OrderBy(p =>
+            {
+                int rank = lstPreferredCodes.IndexOf(p.Key);
+                return rank < 0 ? lstPreferredCodes.Count : rank;
+            }).ThenBy(p => p.Value).ToList();
         }
 
         /// <summary>
@@ -42,7 +62,7 @@
         /// Replaces the field's initial empty dictionary with the full table. The collection
         /// initializer calls Add for each pair, so a repeated code would throw ArgumentException
         /// here and the object would not be created. The listed order has no effect on results,
-        /// because every consumer sorts by name.
+        /// because every ordered result is sorted by preference and then by name.
         /// </summary>
         public cCountryList()
         {
@@ -301,10 +321,18 @@
             };
         }
         /// <summary>
-        /// Turns a culture string into a country code and returns that code's index in the
-        /// name-sorted list, or -1. Example: "it-IT" has a hyphen, so Split gives ["it","IT"];
+        /// Same table, but the given countries come first, in the given order. Codes must be
+        /// upper-case keys; any other code is ignored, and a repeated one counts only once.
+        /// </summary>
+        public cCountryList(IEnumerable<string> preferredCodes) : this()
+        {
+            lstPreferredCodes = new List<string>(preferredCodes);
+        }
+        /// <summary>
+        /// Turns a culture string into a country code and returns that code's index in
+        /// CountriesList, or -1. Example: "it-IT" has a hyphen, so Split gives ["it","IT"];
         /// element 1 is "IT", upper-casing keeps it, no switch case applies, and the position of
-        /// the IT entry among the alphabetically sorted names is returned.
+        /// the IT entry in the order of CountriesList is returned.
         /// </summary>
         public int GetIndexFromCultureCode(string culture)
         {
@@ -352,10 +380,10 @@
                         break;
                 }
 
-                // Sorts the pairs by name with a stable sort and the default comparer, copies them
-                // to a list, and returns the position of the first pair whose key equals the code.
+                // Takes the pairs in the same order as CountriesList and returns the position of
+                // the first pair whose key equals the code.
                 // FindIndex gives -1 when none does, and the sort is redone on every call.
-                return dicCountries.OrderBy(p => p.Value).ToList().FindIndex(pair => pair.Key == externalCountryCode);
+                return GetOrderedCountries().FindIndex(pair => pair.Key == externalCountryCode);
 
             }
             catch (Exception ex)
@@ -408,13 +436,13 @@
         /// <summary>
         /// Works like the last step of GetIndexFromCultureCode but without any normalization, so
         /// the code must already be an upper-case key: "it" gives -1 while "IT" gives the IT
-        /// position. The result indexes the same name order that CountriesList uses.
+        /// position. The result indexes the same order that CountriesList uses.
         /// </summary>
         public int GetIndexFromCountryCode(string code)
         {
             try
             {
-                return dicCountries.OrderBy(p => p.Value).ToList().FindIndex(pair => pair.Key == code);
+                return GetOrderedCountries().FindIndex(pair => pair.Key == code);
             }
             catch (Exception ex)
             {
